The short code is only available with the low byte of each half written first, so anyone who wants each half as an ordinary hex number has to cut the string apart and swap the pairs. Let the caller choose between low byte first and high byte first, and refuse an unknown choice. Today's one-argument call keeps its order, and codes it can already write stay identical. Writing the code must also stop failing when either half has fewer than eight hex digits, which today throws; pad with zeros instead.

The last step of Compute turns two integers, hash and checksum, into text with ToString("x") and cuts pairs out of that text. It takes characters 6 and 7, then 4 and 5, of each, so each half shows its lowest byte first and the next byte second. That order is fixed. Someone who wants to read a half as a plain hex number, or line it up with a value written that way, has to know the layout and swap the pairs by hand.

While working out how to offer the other order, I see that the cutting itself is fragile. The format "x" writes no leading zeros, so Substring(6, 2) only works when the value has eight hex digits, that is, when its top four bits are not all zero. Any smaller value gives a shorter string, and Substring throws ArgumentOutOfRangeException.

For the hash half this is not a rare case. The closing line keeps at most the bits of 2267 plus one low bit, then XORs in the length and 0xE91. Both constants are below 4096, so for any length below 4096 the outcome is also below 4096, which is three hex digits at most. The text can never reach character 6. An option for the byte order that kept these slices would offer two ways to fail, so the choice of order and the way the bytes are obtained have to be settled together.

Take a running hash of 65 that reaches the closing line with a length of 1. Shifted right by one, 65 has a low bit of 0; shifted left it is 130, and the mask 2267 leaves 130 as it is. XOR with 1 gives 131, and XOR with 0xE91 gives 0xE12. Under the present lines hashHex is "e12" and the first Substring throws. Under the new lines the low byte is "12" and the next is "0e", so the half reads "120e" with the low byte first and "0e12" with the high byte first.

A value that does fill eight digits shows that the established layout holds. If checksum is 0x12345678, the present slices give "78" and then "56", so "7856". Masking with 0xFF gives 0x78, and shifting by eight before masking gives 0x56, so the default order again yields "7856", while the other order yields "5678". The upper sixteen bits are left out in both cases, exactly as the slices leave them out now.

Negative values deserve a thought, because the shift on int carries the sign. For -2 the present text is "fffffffe" and the slices give "feff". In the new code -2 & 0xFF is 0xFE, and -2 >> 8 is -1, which masks to 0xFF, so the result is "feff" as well. The mask after the shift is what makes this safe, and the format "x2" makes every byte exactly two lower-case digits.

The smallest repair would be to write "x8" and keep the slices, adding a second set of slices for the other order. That works, but it leaves eight Substring calls with magic offsets, and the reader has to count characters to see which byte is which. A small private helper, FormatLowWord, that takes a value and an order says directly what is wanted and serves both halves, so they cannot drift apart. The order applies inside each half only: the hash half still comes before the checksum half. Reversing the whole string would also swap the halves, which is a different layout and not what a reader of ordinary hex numbers needs.

For the choice itself I prefer a nested enum, ByteOrder, to a bool. Compute(key, true) tells nobody which way round the bytes go, whereas ByteOrder.HighByteFirst does. LowByteFirst is the zero member, so a default value of the enum means the established order.

The one-argument Compute stays as its own method and passes LowByteFirst on. I could give the existing method an optional parameter, but that changes its signature, and code already compiled against the old one would no longer find it. The class is internal, so the practical risk is probably small, yet a separate method costs only a few lines and leaves existing calls as they are written. Whether any caller wants the new order straight away still has to be checked.

An enum parameter can hold any integer through a cast, so the two-argument Compute checks it before anything else and throws ArgumentOutOfRangeException for a value that is neither member. Placing the check ahead of the empty-input test means a wrong order is refused for every input, not only for those that reach the formatting step. Null or empty input with a valid order still takes the early path and gives an empty string. The exception type needs using System, and the header comment has to speak of bytes and of the order instead of chosen digit pairs.

Tests should pin the order and the padding. For the input "A" the hash half is probably the 0xE12 worked out above, so the first four characters should be "120e" by default and "0e12" with the high byte first. For any non-empty input, swapping the pairs within each half of one result should give the other, and both should be eight characters long. The one-argument call should equal an explicit LowByteFirst call, null and empty should give an empty string under both orders, and an undefined order such as (ByteOrder)2 should be refused even with empty input.

@@ -1,13 +1,33 @@
 /*
  * Derives a short hex code from a string using two independent mixes. The first is a checksum that
  * XORs table entries picked by each character's bits and position. The second is a rolling
- * shift-and-XOR hash over the characters from last to first. Chosen hex digit pairs from both are
- * joined into the result, and null or empty input gives an empty string.
+ * shift-and-XOR hash over the characters from last to first. The two low bytes of each are written
+ * as hex, in a byte order the caller can choose, and joined into the result. Null or empty input
+ * gives an empty string.
  */
+using System;
+
 namespace IronPdf.Extensions
 {
     internal static class KeyChecksum
     {
+        /// <summary>
+        /// Order in which the two bytes of each half of the code are written. The hash half always
+        /// comes before the checksum half.
+        /// </summary>
+        public enum ByteOrder
+        {
+            /// <summary>
+            /// 0x0E12 is written as "120e". This is the default.
+            /// </summary>
+            LowByteFirst = 0,
+
+            /// <summary>
+            /// 0x0E12 is written as "0e12", like an ordinary hex number.
+            /// </summary>
+            HighByteFirst = 1
+        }
+
         /// <summary>
         /// Rows are chosen by character position and columns by one of seven character bits;
         /// Compute reads rows from length minus one down to zero.
@@ -34,8 +54,24 @@
 
         public const int FlagI = 2;
 
+        /// <summary>
+        /// Computes the code with the low byte of each half first.
+        /// </summary>
         public static string Compute(string input)
         {
+            return Compute(input, ByteOrder.LowByteFirst);
+        }
+
+        /// <summary>
+        /// Computes the code with the bytes of each half in the given order.
+        /// </summary>
+        public static string Compute(string input, ByteOrder order)
+        {
+            // Checked before the input, so a wrong order is refused even for an empty string.
+            if (order != ByteOrder.LowByteFirst && order != ByteOrder.HighByteFirst)
+            {
+                throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown byte order.");
+            }
             var result = string.Empty;
             string value = input;
             if (string.IsNullOrEmpty(value))
@@ -97,12 +133,25 @@
                 position--;
             }
             hash = ((hash >> 1 & 1) | (hash << 1 & 2267)) ^ value.Length ^ 0xE91;
-            string hashHex = hash.ToString("x");
-            string checksumHex = checksum.ToString("x");
-            // Takes hex characters 6-7 and then 4-5 of each value, so each contributes its two low
-            // bytes in reversed order.
-            result = hashHex.Substring(6, 2) + hashHex.Substring(4, 2) + checksumHex.Substring(6, 2) + checksumHex.Substring(4, 2);
+            // Each value contributes its two low bytes, always as four hex characters.
+            result = FormatLowWord(hash, order) + FormatLowWord(checksum, order);
             return result;
+        }
+
+        /// <summary>
+        /// Writes the two low bytes of a value as four lower-case hex characters; higher bits are
+        /// ignored.
+        /// </summary>
+        private static string FormatLowWord(int value, ByteOrder order)
+        {
+            string lowByte = (value & 0xFF).ToString("x2");
+            // The mask comes after the shift, so the sign of a negative value does not leak in.
+            string highByte = ((value >> 8) & 0xFF).ToString("x2");
+            if (order == ByteOrder.HighByteFirst)
+            {
+                return highByte + lowByte;
+            }
+            return lowByte + highByte;
         }
     }
 }
